The example always exports the same two hard-coded condomini to the OBRIDEX CSV, so it cannot be used to check the export against real data. Make it accept an optional second command-line argument naming a text file with one condominio per line (code, name, fiscal code, municipality, province, separated by ';'). Blank lines and '#' comment lines are ignored, and malformed lines are reported and skipped. Without the argument the sample condomini are still exported.

Today the last part of Main builds a `List<CCondominio>` inline with two fixed entries, C1 and C2, and passes it straight to `CGeneratoreCsvImportObridex.GeneraCsvPerObridex` together with a path in the temporary folder. The only command-line argument read is `args[0]`, the web service address. Any further arguments are silently ignored. To see how the generator handles other names, fiscal codes or municipalities, someone has to edit and recompile the example.

I want the data to come from outside, without touching the rest of the flow. The first argument keeps its meaning, and the optional second one becomes the path of a plain text file. The header comment documents the first argument, so it has to mention the second too. I also move the two samples into their own small method, so that Main chooses between two sources in one readable line. The comment above the export block says it writes "the two sample condomini", which will no longer always be true, so I reword it.

I considered exporting the `condomini` list returned by `CaricaDatiLicenza`. That list holds `CSoggettoFiscale` objects, not `CCondominio`, and I would only be guessing at how one maps onto the other. A file of explicit fields is simpler and easier to control. The format uses the same five fields the samples already set: `codice`, `nome`, `c_fisc`, `comune` and `provincia`, in that order, separated by ';'. I use ';' rather than ',' because names like "Condominio Aurora, scala B" can contain commas.

Now the edge cases. Each field is trimmed. Lines that are blank after trimming, or that start with '#', are skipped. A line without exactly five fields, or with an empty code, is reported with its 1-based line number and skipped, so one typo does not stop the whole export. If the file does not exist, the reader prints a message and returns an empty list. When the chosen source yields no condomini at all, Main prints "nessun condominio da esportare" and returns instead of calling the generator. I do not know how the generator behaves with an empty list, and an empty CSV would only be misleading. The export is the last thing Main would do anyway, so nothing else after it is skipped.

Here is an example. Take a file with three lines: "# commento", "C3;Condominio Zefiro;80011112222;Pisa;PI" and "C4;Solo nome". Today, passing that file as the second argument changes nothing: C1 and C2 are written and the file is never opened. With the new code, line 1 is skipped as a comment, and line 2 becomes a condominio with codice C3 and comune Pisa. Line 3 produces "Riga 3 ignorata: attesi 5 campi separati da ';'". The CSV then contains only C3. Run with just the URL, `args.Length` is 1, so the samples C1 and C2 are exported exactly as before.

A test should pin down a few things. Comment and blank lines are ignored. A four- or six-field line is rejected with the correct line number. Surrounding spaces are trimmed from the fields. A missing file leads to the "nessun condominio" message and no CSV. With no second argument, the output is the same as today.

@@ -1,4 +1,5 @@
-// Esempio d'uso di SolteDex contro lo stand-in del crm (stubs/CrmStandIn), il cui indirizzo è il primo argomento
+// Esempio d'uso di SolteDex contro lo stand-in del crm (stubs/CrmStandIn), il cui indirizzo è il primo argomento;
+// il secondo argomento, facoltativo, è un file di condomini (codice;nome;c_fisc;comune;provincia) da esportare nel CSV
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,13 +42,52 @@
             Console.WriteLine("  {0}: {1}", servizio, string.Join(", ", servizio.varianti.Select(v => v.CodiceVariante)));
 
         string percorsoCsv = Path.Combine(Path.GetTempPath(), "condomini_obridex.csv");
-        // Writes the two sample condomini to a CSV file in the temporary folder, and the outcome
-        // is then printed with the file path.
-        esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(new List<CCondominio>
+        // Writes the condomini read from the file given as second argument (or, without it, the
+        // two sample condomini) to a CSV file in the temporary folder, and the outcome is then
+        // printed with the file path.
+        List<CCondominio> daEsportare = args.Length > 1 ? LeggiCondomini(args[1]) : CondominiDiEsempio();
+        if (daEsportare.Count == 0)
+        {
+            Console.WriteLine("CSV per OBRIDEX: nessun condominio da esportare");
+            return;
+        }
+        esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(daEsportare, percorsoCsv);
+        Console.WriteLine("CSV per OBRIDEX: " + esito.esito + " " + percorsoCsv);
+    }
+
+    private static List<CCondominio> CondominiDiEsempio()
+    {
+        return new List<CCondominio>
         {
             new CCondominio { codice = "C1", nome = "Condominio Aurora", c_fisc = "80012345678", comune = "Siena", provincia = "SI" },
             new CCondominio { codice = "C2", nome = "Condominio Borea", c_fisc = "80087654321", comune = "Padova", provincia = "PD" },
-        }, percorsoCsv);
-        Console.WriteLine("CSV per OBRIDEX: " + esito.esito + " " + percorsoCsv);
+        };
+    }
+
+    // Reads one condominio per line as codice;nome;c_fisc;comune;provincia. Blank lines and lines
+    // starting with '#' are ignored; malformed lines are reported and skipped.
+    private static List<CCondominio> LeggiCondomini(string percorso)
+    {
+        List<CCondominio> condomini = new List<CCondominio>();
+        if (!File.Exists(percorso))
+        {
+            Console.WriteLine("File dei condomini non trovato: " + percorso);
+            return condomini;
+        }
+        string[] righe = File.ReadAllLines(percorso);
+        for (int i = 0; i < righe.Length; i++)
+        {
+            string riga = righe[i].Trim();
+            if (riga.Length == 0 || riga.StartsWith("#"))
+                continue;
+            string[] campi = riga.Split(';').Select(c => c.Trim()).ToArray();
+            if (campi.Length != 5 || campi[0].Length == 0)
+            {
+                Console.WriteLine("Riga {0} ignorata: attesi 5 campi separati da ';'", i + 1);
+                continue;
+            }
+            condomini.Add(new CCondominio { codice = campi[0], nome = campi[1], c_fisc = campi[2], comune = campi[3], provincia = campi[4] });
+        }
+        return condomini;
     }
 }
